When Initialize-UnboundedKeyValuePair refuses a pair, the exception that ends the command carries only the stock ArgumentException text, "Value does not fall within the expected range." On a cmdlet with a Value parameter that reads as a complaint about -Value, even when the key is at fault, and a script that catches it learns nothing useful. The final exception should identify the pair by its key, shortened if very long, and give every reason validation reported, without repeating the value. It should stay an ArgumentException, and the individual errors written before it should stay as they are.

When Validate returns anything, ProcessRecord writes one InvalidArgument error per result and then throws an ArgumentException built with no arguments. The individual errors carry the real messages, but the exception that ends the command does not. It falls back to the framework's default text, which in English is "Value does not fall within the expected range."

For most code that default is merely vague. Here it is misleading, because this cmdlet takes a key string and a value string, and the value is set through a parameter called Value. Someone reading the final error will naturally think the -Value argument was rejected. If validation objected to the key, the message points at the wrong argument. The cause is simply that the loop uses each ErrorMessage once, for WriteError, and keeps nothing for the throw.

It matters most where only the final exception is seen. A script that silences ordinary errors and wraps the call in a try block catches an exception with no trace of what was wrong. A script that builds many pairs in a loop also cannot tell from that exception which pair failed. The information is at hand in both cases, since the key is on the cmdlet and the messages pass through the loop.

I want to gather the messages while the loop writes them, and hand them to a small private method that composes the final text. Collecting inside the existing loop means the reasons in the exception are exactly those already written as errors, in the same order, and it avoids walking the validation results once more. The list holds plain strings, so nothing new is assumed about the result type beyond the ErrorMessage property the loop already reads.

I considered replacing the throw with ThrowTerminatingError and a full ErrorRecord. That would also allow a better message, but it would change the error id and category that scripts may already match on, which goes beyond the problem. Throwing the same ArgumentException type with a proper message leaves existing catch clauses working. I also considered passing a parameter name to the exception, but choosing between Key and Value would mean guessing from the message text, and a wrong guess would bring back the very confusion I am trying to remove.

The text names the pair by key and leaves the value out. The cmdlet sets no limit on either string, so a value could be pages long, and the key is what a reader uses to recognise a pair. The key has the same lack of a limit, so I show at most 80 characters and mark a cut with three dots. Two long keys that agree in their first 80 characters will look alike in the message, which I accept for the sake of something readable. The shortening affects only the message; the instance still gets the full key.

Take the key "tier" with the value "web", and suppose Validate returns one result saying "Key is reserved". Today the command writes that as an error and then throws "Value does not fall within the expected range." With the change it writes the same error and throws "The pair with key 'tier' is not valid: Key is reserved". If a second result says "Value is too short", the exception ends with "Key is reserved; Value is too short". A refused key of 100 characters appears as its first 80 followed by the dots, while one of exactly 80 appears whole.

A result may come without any message. Joining it blindly would leave a stray separator, so blank reasons are dropped from the final text, and if none remain the sentence just says that the pair is not valid. The key itself needs no null check, because it is mandatory and the binder refuses null before processing starts. When the caller asks for errors to stop the command, the first WriteError already ends it with a real message, so the throw is not reached and that path behaves as before. A valid pair never enters this branch, so it is still written out as it is now.

Tests should pin the exception type and its full message for one reason and for several, including their order. They should also check that the value does not appear unless a validation message itself quotes it, that keys of 80 and 81 characters fall on the right sides of the limit, and that a reason without text yields the short sentence. A further check that the separate errors keep their messages and category would guard what scripts may already depend on. How to make Validate refuse a pair still has to be checked against the model, since its rules decide which inputs can drive these cases.

@@ -2,8 +2,11 @@
  * Wraps a mandatory key string and value string into an UnboundedKeyValuePair and writes it to the
  * pipeline. Both setters raise Specified flags, and ProcessRecord copies the flagged strings onto
  * a new instance. The instance's Validate result then decides between emitting it and throwing.
+ * A refusal is thrown with the key of the pair and the reasons Validate gave: the default
+ * ArgumentException text speaks of a "Value" and would read as a complaint about that parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Sdk.Nsx.Policy;
@@ -21,6 +24,9 @@
         private bool _KeySpecified;
         private string _Value;
         private bool _ValueSpecified;
+
+        // Longest part of a key that is repeated in an error message.
+        private const int MaxShownKeyLength = 80;
         #endregion
         #region Cmdlet Parameters
 
@@ -50,6 +56,30 @@
         }
 
         #endregion
+        #region Error Description
+
+        // Names the refused pair by its key and lists the reasons Validate gave. The value is left
+        // out: it can be of any length, and the key is what tells one pair from another.
+        private string DescribeRefusedPair(List<string> reasons)
+        {
+            // Key is mandatory, so it is never null here.
+            string shownKey = this.Key;
+            if (shownKey.Length > MaxShownKeyLength)
+            {
+                shownKey = shownKey.Substring(0, MaxShownKeyLength) + "...";
+            }
+            string description = "The pair with key '" + shownKey + "' is not valid";
+
+            // A reason without text would only leave a stray separator behind.
+            var readableReasons = reasons.Where(reason => !string.IsNullOrWhiteSpace(reason)).ToList();
+            if (readableReasons.Count == 0)
+            {
+                return description + ".";
+            }
+            return description + ": " + string.Join("; ", readableReasons);
+        }
+
+        #endregion
         #region Cmdlet Processing Methods
 
         protected override void ProcessRecord()
@@ -69,13 +99,16 @@
             var validationResults = instance.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                var reasons = new List<string>();
                 foreach (var validationResult in validationResults)
                 {
                     // Each message becomes its own InvalidArgument error before the throw below
-                    // ends the command with no output.
+                    // ends the command with no output. It is also kept for that last exception,
+                    // which may be the only one a calling script looks at.
+                    reasons.Add(validationResult.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(DescribeRefusedPair(reasons));
             }
             WriteObject(instance);
         }
